When a mover reaches its target, the arrival handling is written out twice, once for forward motion and once for backward motion. The only difference is the direction the point index steps. The two copies can drift apart, for example in how the one-shot callback is cleared. Arrival should be handled in one place, with unchanged behaviour in both directions.

In directed mode, `Update` checks for overshoot in two branches. When `m_speed > 0.0f` and `m_position > m_targetDistance`, or when `m_speed < 0.0f` and `m_position < m_targetDistance`, it does four things. It snaps `m_position` onto `m_targetDistance`. It copies `m_nextPoint` into `m_prevPoint`. It steps `m_nextPoint` up or down by one. Then it takes `ReachedTarget`, clears it and invokes it with `m_prevPoint`.

The branches are line-for-line copies apart from `++` versus `--`. Only the forward copy carries the comments that explain the snap and why the callback is cleared first. A future fix to one copy, such as a change to how the callback is consumed, could easily miss the other.

I will move the arrival steps into one private method that takes the index step as a signed `int`. The forward branch passes 1 and the backward branch passes -1. The explanatory comments move with the code, so both directions now carry them.

I considered folding the two direction branches together entirely. I decided against it because the end-of-path handling after each check differs: the Loop case only re-wraps negative positions in the backward branch. Merging those would be a behavioural change, not a cleanup. The arrival block is the part that is genuinely identical.

Order matters inside the helper. The index must be stepped and the callback cleared before the callback runs. A callback that calls `SetTargetPoint` then sets a fresh `m_nextPoint` and `ReachedTarget` that are not overwritten afterwards. I keep that order exactly. The helper is called at the same spot in each branch, so the end-of-path clamp/loop/pong still runs after the callback, as it does now. The method is private, so no caller sees a new name.

A forward example: speed 4, position 1.9, target 2, `m_nextPoint` 3, and a frame of 0.05 s. The position becomes 2.1, which exceeds 2. It snaps to 2, `m_prevPoint` becomes 3, `m_nextPoint` becomes 4, and the callback receives 3. This is the same today and afterwards.

A backward example: speed -4, position 0.1, target 0, `m_nextPoint` 1. The position becomes -0.1, snaps to 0, `m_prevPoint` becomes 1, `m_nextPoint` becomes 0, and the callback receives 1.

A test should pin down two things. First, `SetTargetPoint(0, arrived.Add)` from a later point records exactly one arrival, with index 0. Second, a callback that re-targets is not cancelled.

@@ -119,21 +119,7 @@
                 //moving forwards along the path
                 if(m_position > m_targetDistance)   //done moving
                 {
-                    // Overshoot snaps onto the target so the exact-equality check stops further
-                    // movement.
-                    m_position = m_targetDistance;
-
-                    m_prevPoint = m_nextPoint;
-                    ++m_nextPoint;
-                    
-                    // The callback is cleared before it runs, so each target reports arrival at
-                    // most once and a callback may set the next target.
-                    if(ReachedTarget != null)
-                    {
-                        System.Action<int> reached = ReachedTarget;
-                        ReachedTarget = null;
-                        reached(m_prevPoint);
-                    }
+                    ArriveAtTarget(1);
                 }
 
                 // Stops directed movement from running past the path end even when the target lies
@@ -166,18 +152,7 @@
             {
                 if (m_position < m_targetDistance)   //done moving
                 {
-                    m_position = m_targetDistance;
-
-                    m_prevPoint = m_nextPoint;
-
-                    --m_nextPoint;
-
-                    if (ReachedTarget != null)
-                    {
-                        System.Action<int> reached = ReachedTarget;
-                        ReachedTarget = null;
-                        reached(m_prevPoint);
-                    }
+                    ArriveAtTarget(-1);
                 }
 
                 if (m_position < 0.0f)
@@ -214,6 +189,26 @@
         gameObject.transform.position = m_path.GetPointByDistance(m_position);
 	}
 
+    //snap onto the target, step the point index and report arrival
+    void ArriveAtTarget(int step)
+    {
+        // Overshoot snaps onto the target so the exact-equality check stops further
+        // movement.
+        m_position = m_targetDistance;
+
+        m_prevPoint = m_nextPoint;
+        m_nextPoint += step;
+
+        // The callback is cleared before it runs, so each target reports arrival at
+        // most once and a callback may set the next target.
+        if (ReachedTarget != null)
+        {
+            System.Action<int> reached = ReachedTarget;
+            ReachedTarget = null;
+            reached(m_prevPoint);
+        }
+    }
+
     //Immediately move to specified index
     public void ImmediateMoveToPoint(int index)
     {
